Guardian-mode settings are taken as they come, and nothing says when they contradict each other. Lowering only the entry honour leaves the drop-out honour at 4500, so players who qualify are dropped at once. An id that names nothing looks the same as no id.

We want to ask a loaded config, on demand, for a readable list of what is wrong: drop-out above entry, entry honour too large for a signed int, no time to resolve a battle or less than it lasts, more snapshots than seconds in a day, and ids GameConfig does not know or cannot be asked about. Reading, writing and defaults stay the same.

The settings here are plain public fields with initial values, and several of them only make sense in relation to each other. guardianModeHonourThreshold starts at 5000, guardianModeDropOutHonourThreshold at 4500, secondsGivenToResolveBattle at 300 and battleTimeSecs at 0. None of these declarations carries any rule about the others, so any combination of numbers is accepted in silence.

What makes this easy to get wrong is that an omitted key reads back as the initial value. Someone who lowers the entry threshold and forgets the other one does not get a pair that moves together; they get their new number next to the old 4500. The settings look fine field by field and are broken as a pair.

I can follow that through the user-side code. It computes the missing honour as the entry threshold cast to int minus the player's honour, it drops a guardian when a total is below the drop-out threshold, and it caps a total at the entry threshold. Take a config where only guardianModeHonourThreshold is set, to 500. A player with 500 honour needs 0 more, yet 500 is below 4500, and since the cap is 500 a capped total can never reach the drop-out line. Every guardian judged on that total falls out again.

Today that config yields no signal whatever. With the new FindProblems it yields one entry: "guardianModeDropOutHonourThreshold is 4500, above guardianModeHonourThreshold 500: a player who just qualifies would drop out at once". The pair 500 and 400, which an existing rules test uses, yields an empty list, because 400 is not above 500.

I compare with a strict greater-than. When both thresholds are equal, a player exactly on the line is not below the drop-out value and stays in. That leaves no margin at all, which may be harsh, but it is a balance choice and not a contradiction, so I do not report it. For the same reason I leave an entry threshold of 0 alone.

The cast to int gives a second rule. The field is a uint, so it can hold 3000000000, but in an unchecked cast that becomes -1294967296, and the computed missing honour turns negative for everyone. Anything above int.MaxValue is therefore reported on the entry threshold. The drop-out threshold needs no range rule of its own here: if it is that large while the entry threshold is sane, the ordering rule already catches it.

For the timings, zero seconds to resolve a battle leaves no room to do so, and a battle longer than the time given cannot finish inside it. With battleTimeSecs at 400 and the other field untouched at 300, the new check reports that 400 is longer than 300. This reading of the two fields comes from their names, so it is probably right but should be confirmed with whoever tunes them. As the result is only a list of remarks, a wrong guess there would cost a line of text and no behaviour. If the resolve time is zero I report only that, since the comparison would merely repeat the same mistake.

Snapshots get one modest rule. Zero is the initial value and stays acceptable, and anything above 86400 per day would mean less than a second between snapshots. I considered flagging counts that do not divide the day evenly, such as 7, but nothing in the field says that even spacing in whole seconds is required, so that would be inventing a constraint.

The ids are the other half of the problem. The comment on inviteDialog_id says an empty id means there is no dialog and the getter returns null. The getter's own comment also mentions a null lookup result that is simply tried again next time. So a mistyped id and a deliberately empty one look alike from outside, and the mistake probably shows up only as a dialog that never opens.

The tempting way to check an id is to call the getter and see whether it gives null. I avoid that because, as the comment on inviteDialog states, a cached object survives a later change of the id. If a valid id is resolved and then replaced by a wrong one, the getter still hands out the old object and the check would pass. Asking GameConfig directly with the current string gives an honest answer, and it leaves the private cache untouched. I add a remark to that comment so nobody later simplifies the check into a getter call.

GameConfig may be unavailable, for instance for a config built on its own in a test. Returning an empty list then would claim the ids are good when nobody looked. I add a single entry saying they were not checked, and only when at least one id is set. With all five empty I return before asking for the database, so a default config gives an empty list with or without GameConfig.

I also weighed rejecting or correcting bad values inside ReadKey. Keys arrive one at a time, so when key 1 is read the drop-out value may still be its initial 4500 and only become right at key 2; a check at that point would complain about perfectly good input. Clamping is worse, because what is written back would differ from what was sent. A separate call made once everything is loaded avoids both, and the remark above ReadKey now says that values are stored as they come.

I keep each rule beside the field or getter it concerns, as small private methods, with one public method that runs them in a fixed order: thresholds, battle times, snapshots, ids. A reader changing a setting then meets its rule right there. It is a method and not a property, and the day length is a private constant, so the set of public data members that JSON handling may look at does not grow. All problems are collected instead of stopping at the first, since a broken config often has more than one.

Tests should pin that a default instance gives an empty list, that 500 with 400 is clean, that 500 with 500 is clean, and that 500 alone gives exactly the drop-out entry. They should also cover the edges at int.MaxValue and one above it, 300 and 301 battle seconds against the default, a zero resolve time with a non-zero battle time giving one entry, and 86400 against 86401 snapshots. For ids, one case needs a GameConfig that lacks the id, one needs an id changed after its getter has cached an object, and one needs no GameConfig at all.

@@ -4,8 +4,10 @@
  * field per recognised key and skips any other key. Write emits only the fields that differ from
  * their initial values, so an omitted key reads back as that initial value. The id strings are
  * turned into objects lazily through the GameConfig database, and each resolved object is cached
- * in a private field next to its getter.
+ * in a private field next to its getter. FindProblems reports settings that contradict each other
+ * and ids that GameConfig does not know; the rule for each setting stands next to its field.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using JsonFx.Json;
 using raksha;
@@ -31,12 +33,26 @@
         [DefaultValue(0L)]
         public uint snapshotsPerDay = 0U;
 
+        private const uint SecondsPerDay = 86400U;
+
+        /// <summary>
+        /// Zero is the initial value and is accepted. More snapshots than a day has seconds would
+        /// have to be less than a second apart.
+        /// </summary>
+        private void CheckSnapshots(List<string> _problems) {
+            if (snapshotsPerDay > SecondsPerDay) {
+                _problems.Add("snapshotsPerDay is " + snapshotsPerDay
+                    + ", more than the " + SecondsPerDay + " seconds in a day");
+            }
+        }
+
 
         [JsonIgnore]
         public UnityAsset inviteDialog {
             // A lookup happens only when nothing is cached, an id is set and GameConfig is
             // available. A null lookup result is not cached, so the next access tries again. Once
             // an object is cached, changing inviteDialog_id no longer changes what this returns.
+            // FindProblems therefore looks the current id up itself and does not use the getters.
             get {
                 if( _inviteDialog == null && string.IsNullOrEmpty( inviteDialog_id ) == false ) {
                     var gameConfig = GetDb<GameConfig>();
@@ -99,12 +115,41 @@
         private RequirementTemplate _mapOverlayDisplayReq;
 
         /// <summary>
+        /// Reports mapOverlayDisplayReq_id when it is set but names no requirement.
+        /// </summary>
+        private void CheckRequirementId(GameConfig _gameConfig, List<string> _problems) {
+            if (string.IsNullOrEmpty(mapOverlayDisplayReq_id)) {
+                return;
+            }
+
+            if (_gameConfig.GetRequirementById(mapOverlayDisplayReq_id) == null) {
+                _problems.Add("mapOverlayDisplayReq_id names an unknown requirement: " + mapOverlayDisplayReq_id);
+            }
+        }
+
+        /// <summary>
         /// Key 26. It is separate from secondsGivenToResolveBattle (key 3), and each is read and
         /// written on its own.
         /// </summary>
         [DefaultValue(0L)]
         public uint battleTimeSecs = 0U;
 
+        /// <summary>
+        /// A battle has to fit into the time given to resolve it. When no time is given at all, only
+        /// that is reported, because the comparison would repeat the same mistake.
+        /// </summary>
+        private void CheckBattleTimes(List<string> _problems) {
+            if (secondsGivenToResolveBattle == 0) {
+                _problems.Add("secondsGivenToResolveBattle is 0: no battle could be resolved in time");
+                return;
+            }
+
+            if (battleTimeSecs > secondsGivenToResolveBattle) {
+                _problems.Add("battleTimeSecs is " + battleTimeSecs
+                    + ", longer than secondsGivenToResolveBattle " + secondsGivenToResolveBattle);
+            }
+        }
+
 
         [JsonIgnore]
         public UnityAsset seasonIntroDialog {
@@ -120,6 +165,20 @@
             } 
         }
         private UnityAsset _seasonIntroDialog;
+
+        /// <summary>
+        /// Reports a dialog id that is set but names no asset. _field is the name of the setting, so
+        /// that the message says which id to correct.
+        /// </summary>
+        private static void CheckDialogId(GameConfig _gameConfig, string _field, string _id, List<string> _problems) {
+            if (string.IsNullOrEmpty(_id)) {
+                return;
+            }
+
+            if (_gameConfig.GetUnityAssetById(_id) == null) {
+                _problems.Add(_field + " names an unknown asset: " + _id);
+            }
+        }
 
         /// <summary>
         /// Key 1. Write skips it when it equals 5000, the initializer value, so a default threshold
@@ -129,17 +188,42 @@
         public uint guardianModeHonourThreshold = 5000U;
 
         /// <summary>
+        /// The threshold is cast to int when a player's missing honour is worked out, so a value
+        /// above int.MaxValue would turn negative there.
+        /// </summary>
+        private void CheckHonourThreshold(List<string> _problems) {
+            if (guardianModeHonourThreshold > int.MaxValue) {
+                _problems.Add("guardianModeHonourThreshold is " + guardianModeHonourThreshold
+                    + ", above the largest usable value " + int.MaxValue);
+            }
+        }
+
+        /// <summary>
         /// Key 2; it is omitted from the output when it is 4500, matching its initializer.
         /// </summary>
         [DefaultValue(4500)]
         public uint guardianModeDropOutHonourThreshold = 4500U;
 
+        /// <summary>
+        /// Setting only one of the two thresholds leaves the other at its initial value, which can
+        /// put the drop-out threshold above the entry threshold. Equal thresholds are accepted: a
+        /// player exactly on the line is not below it.
+        /// </summary>
+        private void CheckDropOutThreshold(List<string> _problems) {
+            if (guardianModeDropOutHonourThreshold > guardianModeHonourThreshold) {
+                _problems.Add("guardianModeDropOutHonourThreshold is " + guardianModeDropOutHonourThreshold
+                    + ", above guardianModeHonourThreshold " + guardianModeHonourThreshold
+                    + ": a player who just qualifies would drop out at once");
+            }
+        }
+
         [DefaultValue(300)]
         public uint secondsGivenToResolveBattle = 300U;
 
         /// <summary>
         /// An empty id means there is no dialog: the getter then returns null without a lookup, and
-        /// Write omits key 20.
+        /// Write omits key 20. An id that is set but unknown to GameConfig gives null as well;
+        /// FindProblems tells the two apart.
         /// </summary>
         [DefaultValue("")]
         public string inviteDialog_id = string.Empty;
@@ -155,13 +239,59 @@
 
         [DefaultValue("")]
         public string seasonIntroDialog_id = string.Empty;
+
+        /// <summary>
+        /// Lists what is wrong with the settings as they stand now, one readable line per problem:
+        /// first the honour thresholds, then the battle times, the snapshots and the ids. The list
+        /// is empty when nothing is wrong. No setting is changed. Call it once all keys are read,
+        /// since the rules compare settings with each other.
+        /// </summary>
+        public List<string> FindProblems() {
+            var problems = new List<string>();
+
+            CheckHonourThreshold(problems);
+            CheckDropOutThreshold(problems);
+            CheckBattleTimes(problems);
+            CheckSnapshots(problems);
+            CheckIds(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Looks up every id that is set. Without GameConfig the ids cannot be judged, and that is
+        /// reported once so that an empty list never hides unchecked ids.
+        /// </summary>
+        private void CheckIds(List<string> _problems) {
+            bool anyIdSet = string.IsNullOrEmpty(inviteDialog_id) == false
+                || string.IsNullOrEmpty(activeDialog_id) == false
+                || string.IsNullOrEmpty(demotedDialog_id) == false
+                || string.IsNullOrEmpty(mapOverlayDisplayReq_id) == false
+                || string.IsNullOrEmpty(seasonIntroDialog_id) == false;
+            if (anyIdSet == false) {
+                return;
+            }
+
+            var gameConfig = GetDb<GameConfig>();
+            if (gameConfig == null) {
+                _problems.Add("the ids were not checked because GameConfig is not available");
+                return;
+            }
+
+            CheckDialogId(gameConfig, "inviteDialog_id", inviteDialog_id, _problems);
+            CheckDialogId(gameConfig, "activeDialog_id", activeDialog_id, _problems);
+            CheckDialogId(gameConfig, "demotedDialog_id", demotedDialog_id, _problems);
+            CheckRequirementId(gameConfig, _problems);
+            CheckDialogId(gameConfig, "seasonIntroDialog_id", seasonIntroDialog_id, _problems);
+        }
 
 
         
         /// <summary>
         /// Key numbers without a case here, such as 4, 6 to 19, 22, 23 and 27 to 29, go to Skip
         /// along with any other unknown key. If a key appears twice, the later value overwrites the
-        /// earlier one.
+        /// earlier one. Values are stored as they come; FindProblems judges them afterwards, because
+        /// a setting may only make sense once a later key has been read.
         /// </summary>
         protected override void ReadKey(int _key, ProtoInput _input) {
             switch(_key) {
